When a stock transfer is imported, a size can be cut down or left out without the caller learning of it. This happens when the emitter shop has no matching article, or when the stock check lowers the quantity. If every size of a transfer is left out, no document appears at all. The calling program should be able to get, for each size not transferred in full, the requested and transferred quantities, the reason, and the transfer it belongs to, so that someone can act on the shortfall. Existing calls must keep compiling, and the transfers created must stay the same.

The import decides size by size what can leave the emitter shop, and that decision sits in _Taille. It looks up the emitter article, reads its stock, and under Check_Qte_RupGpe lowers the quantity to what remains after earlier takings of the same call. The result is either a Taille with a possibly smaller quantity or null. In neither case does the difference from the request go anywhere.

The information is lost at three points. When the reader finds no emitter article, the method returns null straight away. When Math.Min lowers the quantity, the requested value is simply overwritten in taille.Qte. And in ImportationTransfert, a group whose nbTailles is 0 meets a bare continue, so a whole transfer can vanish with no sign of why.

What the caller does receive is the Documents dictionary. I know of code in the program that fills a dictionary of LigneTra, holds a dictionary of MetierMvt and loops over its values. Such a loop can only see transfers that exist; a group that was skipped has no value to visit, and a document does not say that one of its sizes was cut.

Take the case the existing comment already uses: emitter stock 5, 3 already taken, 4 requested. Today the quantity becomes min(4, 2) = 2 and the transfer goes on with 2; nobody is told about the other 2. With the new lines the quantity is still 2, but an entry is noted with 4 requested, 2 transferred, stock 5, 3 already taken, and therefore 2 missing.

A second case is a size for which the emitter has no article at all, with 3 requested. Today the method returns null and the size disappears. Afterwards it still returns null, so the transfer is unchanged, but an entry says that 3 were asked for, 0 moved, and the article is absent at the emitter. Its emitter article number stays 0, because there is none to give.

I want the reason to be useful rather than a plain yes or no, so I separate a stock that is too small in itself from a stock that would have covered the request had earlier sizes of the call not drawn on it. The first calls for a restock or a smaller order; the second is a matter of sharing between receivers. The test is whether the stock alone is below the requested quantity. In the example above 5 covers 4, so the reason is the earlier takings. With 6 requested, stock 5 falls short by itself and the first reason applies, even though earlier takings make it worse.

The obvious alternative is to hang the shortfalls on MetierMvt, next to its header codes. That fails in the case that matters most: when every size is dropped, the group is skipped before any MetierMvt is looked up or created. Creating an empty document just to carry the report would change what existing loops over Documents meet. Throwing an exception on a shortfall is worse still, since a partial transfer is accepted behaviour today.

So I let the caller supply a list, as it already supplies Documents, through a last parameter that defaults to null. Calls written against the present signature keep compiling and get the same transfers. Because the compiled signature does change, any separately built project that calls this method has to be rebuilt along with it.

Each entry has to lead back to its transfer. The import already has a text key for that, the emitter, receiver, collection and date joined together, and uses it for Documents. I put the same key on the entry, so a caller can look up the matching document directly, or find that the import created none. The entry also refers to the requested line itself instead of copying its shops, model-colour and date into more fields.

Timing needs care, because each group stands or falls on its own. If entries went straight into the caller's list, a group whose send fails would leave shortfalls behind for a transfer that does not exist. I therefore collect them per group and hand them over at only two moments: when the group is skipped for having no size left, and once the send has got past the catch that rethrows. An exception part way through a group leaves the caller's list with the earlier groups only, which matches how Documents behaves.

Requests of zero or less need a rule too. They are already dropped, and nobody is missing anything when nothing was asked for. Without a guard, a requested 0 against a negative remainder would look like a shortfall, because the lowered value is smaller than 0. The helper that notes an entry returns early in that case, for the absent article as well as for the capped one. For real requests, a remainder below zero is reported as 0 transferred, never as a negative number.

A null stock keeps counting as 0, so under the check it is reported as stock that is too small. Without Check_Qte_RupGpe the quantity is never lowered, and only the absent article can give an entry. I keep the noting inside the same condition as the Math.Min, so the report cannot claim a cut that the policy did not make.

The quantity calculation itself stays exactly as it is: same lookup, same Math.Min, same null returns. The noting only reads values the method already has at hand, the stock and the earlier takings, and runs no query of its own, which matters because it happens while the reader is still open.

Tests should pin down the partial cut with 5, 3 and 4, the same situation with 6 requested and the other reason, a missing emitter article, and a zero request that yields no entry. At group level, one should check that a transfer with every size dropped still delivers its entries and creates no document, and another that a failing send adds none for that group. A last one should call without the list and confirm that the documents come out the same.

@@ -49,6 +49,50 @@
             Check_Qte_RupGpe = 0x2
         }
 
+        /// <summary>Pourquoi une taille n'est pas transférée en entier.</summary>
+        public enum MotifEcart
+        {
+            /// <summary>Le magasin émetteur n'a pas d'article pour ce modèle-coloris et cette taille.</summary>
+            Article_Absent,
+            /// <summary>Le stock de l'émetteur est à lui seul inférieur à la quantité demandée.</summary>
+            Stock_Insuffisant,
+            /// <summary>
+            /// Le stock suffisait, mais des tailles précédentes du même appel en ont déjà pris une partie.
+            /// </summary>
+            Stock_Deja_Pris
+        }
+
+        /// <summary>
+        /// Une taille demandée qui n'est pas transférée, ou seulement en partie.
+        /// </summary>
+        public class EcartTra
+        {
+            /// <summary>
+            /// The key the transfer has in Documents. When every size of the transfer was dropped,
+            /// the import creates no document under it.
+            /// </summary>
+            public string CleDocument = "";
+            /// <summary>La ligne demandée : magasins, modèle-coloris, collection et date.</summary>
+            public LigneTra Ligne;
+            public long No_LibTaille;
+            public long No_ArticleR;
+            /// <summary>0 with Article_Absent.</summary>
+            public long No_ArticleE;
+            public MotifEcart Motif;
+            public int QteDemandee;
+            /// <summary>Never negative; 0 when the size was dropped.</summary>
+            public int QteTransferee;
+            /// <summary>Stock de l'article émetteur, avant tout prélèvement de l'appel.</summary>
+            public int Stock;
+            /// <summary>Quantité prise à l'article émetteur par les tailles précédentes de l'appel.</summary>
+            public int QteDejaPrise;
+
+            public int QteManquante
+            {
+                get { return QteDemandee - QteTransferee; }
+            }
+        }
+
         /// <summary>
         /// Une ligne de transfert : un modèle-coloris d'un magasin émetteur vers un magasin récepteur, ses
         /// tailles rangées par article du récepteur.
@@ -120,10 +164,13 @@
 
         /// <summary>
         /// Crée un transfert par magasin émetteur, magasin récepteur, collection et date ; Documents reçoit
-        /// chaque transfert sous la clé "émetteur-récepteur-collection-date".
+        /// chaque transfert sous la clé "émetteur-récepteur-collection-date". Ecarts, s'il est donné, reçoit
+        /// les tailles qui ne sont pas transférées en entier, y compris celles d'un transfert resté vide.
+        /// Un transfert dont l'envoi échoue n'y ajoute rien.
         /// </summary>
         public static void ImportationTransfert(ContexteReplicateur Contexte, Dictionary<string, LigneTra> Lignes, Dictionary<string, MetierMvt> Documents,
-            string Libelle, int NbExemplaire, TypeUniversalMvt Type, PolitiqueDeSaisie Politique, object Filtre, ULog Logs, bool Envoyer, bool Journaliser)
+            string Libelle, int NbExemplaire, TypeUniversalMvt Type, PolitiqueDeSaisie Politique, object Filtre, ULog Logs, bool Envoyer, bool Journaliser,
+            List<EcartTra> Ecarts = null)
         {
             // Quantités déjà prises à chaque article émetteur pendant cet appel.
             Dictionary<long, int> pris = new Dictionary<long, int>();
@@ -151,12 +198,14 @@
                 // Counts the sizes actually kept in the whole group. A group with none is skipped,
                 // and none of its instructions are sent.
                 int nbTailles = 0;
+                // Kept apart from the caller's list until the fate of the group is known.
+                List<EcartTra> ecartsGroupe = new List<EcartTra>();
                 foreach (LigneTra ligne in groupe)
                 {
                     List<Taille> tailles = new List<Taille>();
                     foreach (KeyValuePair<string, LigneTra.CTailles> t in ligne.Tailles.OrderBy(t => t.Value.Ordre))
                     {
-                        Taille taille = _Taille(Contexte, ligne, Convert.ToInt64(t.Key), t.Value, Politique, pris);
+                        Taille taille = _Taille(Contexte, ligne, Convert.ToInt64(t.Key), t.Value, Politique, pris, ecartsGroupe);
                         if (taille != null)
                             tailles.Add(taille);
                     }
@@ -178,7 +227,11 @@
                     }
                 }
                 if (nbTailles == 0)
+                {
+                    // No document will exist for this group: its shortfalls are the only trace of it.
+                    _RemettreEcarts(Ecarts, ecartsGroupe, groupe.Key);
                     continue;
+                }
 
                 // Validé (maj 2), le mouvement entre dans les quantités livrées et le stock de ses articles (base).
                 insts.Add(new InsUpdateMagic("entmvt", new Field[] { new Field("maj", valide ? 2 : 0) }, entE));
@@ -199,6 +252,9 @@
                     Contexte.RollBack();
                     throw;
                 }
+
+                // The transfer is sent, so its shortfalls are final.
+                _RemettreEcarts(Ecarts, ecartsGroupe, groupe.Key);
 
                 MetierMvt mvt;
                 if (!Documents.TryGetValue(groupe.Key, out mvt))
@@ -269,8 +325,10 @@
         /// <summary>
         /// Une taille à transférer : l'article du même modèle-coloris et de la même taille chez l'émetteur,
         /// la quantité (au plus son stock restant avec Check_Qte_RupGpe) ; null s'il n'y a rien à prendre.
-        /// </summary>
-        private static Taille _Taille(ContexteMetier Contexte, LigneTra Ligne, long No_ArticleR, LigneTra.CTailles CTaille, PolitiqueDeSaisie Politique, Dictionary<long, int> Pris)
+        /// Ecarts reçoit la taille si la quantité retenue est inférieure à la quantité demandée.
+        /// </summary>
+        private static Taille _Taille(ContexteMetier Contexte, LigneTra Ligne, long No_ArticleR, LigneTra.CTailles CTaille, PolitiqueDeSaisie Politique, Dictionary<long, int> Pris,
+            List<EcartTra> Ecarts)
         {
             // Starts from the requested quantity, which may be capped below.
             Taille taille = new Taille { No_ArticleR = No_ArticleR, Qte = CTaille.Qte };
@@ -283,9 +341,12 @@
                 cmd.Parameters.AddWithValue("t", CTaille.No_LibTaille);
                 using (NpgsqlDataReader r = cmd.ExecuteReader())
                 {
-                    // With no matching emitter article, the size is dropped.
+                    // With no matching emitter article, the size is noted in Ecarts and dropped.
                     if (!r.Read())
+                    {
+                        _NoterEcart(Ecarts, Ligne, No_ArticleR, CTaille, MotifEcart.Article_Absent, 0, 0, 0, 0);
                         return null;
+                    }
                     taille.No_ArticleE = r.GetInt64(0);
                     // A null stock counts as 0.
                     int stock = r.IsDBNull(1) ? 0 : r.GetInt32(1);
@@ -294,7 +355,15 @@
                     // For example, stock 5, 3 already taken and 4 requested gives min(4, 2) = 2.
                     // With stock used up, the result is 0 or less and the size is dropped.
                     if ((Politique & PolitiqueDeSaisie.Check_Qte_RupGpe) == PolitiqueDeSaisie.Check_Qte_RupGpe)
+                    {
                         taille.Qte = Math.Min(taille.Qte, stock - dejaPris);
+                        // In the example the stock of 5 covers the 4 requested, so the earlier
+                        // sizes are the reason. With 6 requested, the stock itself is too small.
+                        if (taille.Qte < CTaille.Qte)
+                            _NoterEcart(Ecarts, Ligne, No_ArticleR, CTaille,
+                                stock < CTaille.Qte ? MotifEcart.Stock_Insuffisant : MotifEcart.Stock_Deja_Pris,
+                                taille.No_ArticleE, stock, dejaPris, taille.Qte);
+                    }
                     taille.PrixE = new object[] { _Valeur(r, 2), _Valeur(r, 3), _Valeur(r, 4) };
                 }
             }
@@ -315,6 +384,44 @@
             return taille;
         }
 
+        /// <summary>
+        /// Note une taille qui n'est pas transférée en entier. Une demande nulle ou négative ne manque à
+        /// personne et ne donne pas d'écart.
+        /// </summary>
+        private static void _NoterEcart(List<EcartTra> Ecarts, LigneTra Ligne, long No_ArticleR, LigneTra.CTailles CTaille, MotifEcart Motif,
+            long No_ArticleE, int Stock, int DejaPris, int QteRetenue)
+        {
+            if (CTaille.Qte <= 0)
+                return;
+            Ecarts.Add(new EcartTra
+            {
+                Ligne = Ligne,
+                No_LibTaille = CTaille.No_LibTaille,
+                No_ArticleR = No_ArticleR,
+                No_ArticleE = No_ArticleE,
+                Motif = Motif,
+                QteDemandee = CTaille.Qte,
+                // What remains of the stock can be below 0; nothing is transferred then.
+                QteTransferee = Math.Max(0, QteRetenue),
+                Stock = Stock,
+                QteDejaPrise = DejaPris
+            });
+        }
+
+        /// <summary>
+        /// Remet à l'appelant les écarts d'un groupe, sous la clé de son transfert. Ecarts peut être null.
+        /// </summary>
+        private static void _RemettreEcarts(List<EcartTra> Ecarts, List<EcartTra> EcartsGroupe, string Cle)
+        {
+            if (Ecarts == null)
+                return;
+            foreach (EcartTra ecart in EcartsGroupe)
+            {
+                ecart.CleDocument = Cle;
+                Ecarts.Add(ecart);
+            }
+        }
+
         private static object _Valeur(NpgsqlDataReader r, int i)
         {
             // Converts a database null to a plain null for the Field values.
